Adding or updating a preservative hands the name straight on without checking whether another preservative already has it, so a client that wants unique names needs a separate check beforehand. Let callers send rejectDuplicateName=true in the query of either request and get a 409 carrying the holder's id, with nothing written. Keeping a preservative's own name must still work, and requests without the option must behave as today.

Both write actions currently take the key/value pair, fetch the caller's principalities and go on to the manager. AddAsync passes preservativeType.Value to the manager and answers Ok() with no body. Neither action asks whether the name is in use before it writes. The manager may have its own rule about duplicates, which still has to be checked, but nothing in these actions turns a taken name into an answer the client can act on.

I want the check to be opt-in. Refusing duplicates for everyone would change the result for clients that post a repeated name today and get a 200, and I have no grounds for calling those requests wrong. An optional boolean read from the query, false by default, leaves the body shape alone and keeps existing C# calls to these methods compiling. For the refusal I use Conflict with an ObjectExistsResponse, because its Exists and ExistingObjectId fields already say what the client needs: the name is taken, and by which id. The lookup goes through the manager's GetByNameAsync, so whatever it treats as the same name decides the matter, and I add no second comparison of strings here.

Suppose "Acid" is stored under 7. Posting {0, "Acid"} today passes "Acid" to AddAsync on the manager and, if that succeeds, returns 200. With rejectDuplicateName=true the lookup gives {7, "Acid"}, so the reply is 409 with Exists true and ExistingObjectId 7, and the manager's add is never reached. Without the option the same request takes exactly the path it takes today.

Update needs one more condition. Putting {7, "Acid"} with the option on finds the preservative itself, and that must not count as a clash, so I compare the found key with preservativeType.Key and go ahead when they match. Putting {9, "Acid"} finds key 7 and gets the 409. I compare against the key in the body, not the id in the route, because the action takes no route id and the comment there says the whole pair is what goes to the manager. A lookup that gives null, or a pair whose Value is null, means the name is free in both actions.

There are limits I accept. The lookup and the write are separate calls, so two simultaneous requests can both find the name free; only a constraint in storage would close that gap. If duplicates already exist, the single pair returned may be the preservative's own, and an update would then pass. Tests should pin down that the option left out triggers no lookup and still returns 200, that a taken name gives 409 with the holder's id and no write on both actions, that a free name is written, and that an update keeping its own name succeeds.

@@ -49,8 +49,22 @@
 
         [HttpPost("")]
         [RoleAuthorize(Role.ProfileManager)]
-        public async Task<IActionResult> AddAsync(KeyValuePair<int, string> preservativeType)
+        public async Task<IActionResult> AddAsync(KeyValuePair<int, string> preservativeType, [FromQuery] bool rejectDuplicateName = false)
         {
+            if (rejectDuplicateName)
+            {
+                // A taken name is answered with 409 and the id of its holder; nothing is added.
+                var existing = await _preservativeManager.GetByNameAsync(preservativeType.Value).ConfigureAwait(false);
+                if (existing != null && existing.Value.Value != null)
+                {
+                    return Conflict(new PrinoNex.Models.Responses.Objects.ObjectExistsResponse
+                    {
+                        Exists = true,
+                        ExistingObjectId = existing.Value.Key
+                    });
+                }
+            }
+
             var principalities = _userPrincipalityFactory.GetPrincipalities();
             await _preservativeManager.AddAsync(preservativeType.Value, principalities).ConfigureAwait(false);
             return Ok();
@@ -68,8 +82,22 @@
 
         [HttpPut("{preservativeId:int}")]
         [RoleAuthorize(Role.ProfileManager)]
-        public async Task<IActionResult> UpdateAsync(KeyValuePair<int, string> preservativeType)
+        public async Task<IActionResult> UpdateAsync(KeyValuePair<int, string> preservativeType, [FromQuery] bool rejectDuplicateName = false)
         {
+            if (rejectDuplicateName)
+            {
+                // As for adding, except that a preservative may keep the name it already has.
+                var existing = await _preservativeManager.GetByNameAsync(preservativeType.Value).ConfigureAwait(false);
+                if (existing != null && existing.Value.Value != null && existing.Value.Key != preservativeType.Key)
+                {
+                    return Conflict(new PrinoNex.Models.Responses.Objects.ObjectExistsResponse
+                    {
+                        Exists = true,
+                        ExistingObjectId = existing.Value.Key
+                    });
+                }
+            }
+
             var principalities = _userPrincipalityFactory.GetPrincipalities();
             // The whole pair, key and value, is passed to the manager with the caller's
             // principalities, and 200 is returned with no body.
